A custom field keeps only its finished display label. The untranslated name and the unit passed to SetValues are merged into that text and then lost. As a result, a label cannot follow a change of language unless the caller supplies every value again, and the unit can only be recovered by parsing the label. A field should remember the name and unit its label was built from, let callers read them, and be able to translate its label again on request. Labels that calling code assigns directly must never be overwritten by that. Existing calls must produce the same labels as today.

SetValues receives an untranslated name and an optional libUnit, but it only uses them to compose CustomFieldName. With a unit, the label is the result of Traduction.TradWord(name) followed by the unit in square brackets. With a null libUnit, it is the translated name alone. Nothing stores the two inputs, and CustomFieldName is a plain auto-property that holds the final string. The translation is therefore fixed at the moment SetValues runs.

Take the name "Length" with libUnit "mm", and suppose TradWord returns "Length" at first and "Longueur" after a language switch. Under the present lines the label is "Length[mm]" and stays so after the switch, because the object no longer knows which word to look up. With the new lines the label is again "Length[mm]" at first, while CustomFieldSourceName holds "Length" and CustomFieldUnit holds "mm". A call to RefreshLabel after the switch then gives "Longueur[mm]". For a field such as "Nesting Ref", which the program creates with a null unit, CustomFieldUnit is null and a refresh gives just the new translation of the name, without brackets.

I considered recovering the parts from the label by cutting at the bracket, but that is unreliable. A translated name may itself contain a bracket, and the translated word is not the key that TradWord needs. Translating inside the CustomFieldName getter would also keep the label current, but then every read would trigger a lookup, and a label could change without anyone asking for it. An explicit RefreshLabel keeps the moment of translation under the caller's control, as it is now with SetValues.

The public setter of CustomFieldName needs care. Calling code may assign a finished label there, and a later refresh must not replace it with a text built from an older name. I therefore give the property a backing field and let its setter clear the source name and the unit. RefreshLabel returns at once when CustomFieldSourceName is null, which covers an assigned label and also an instance whose values were never set. If someone passes a null name to SetValues, TradWord receives it as before, and a later refresh simply leaves the resulting label alone.

That clearing has a consequence inside SetValues, because it assigns the label through the same setter. The name and unit must be stored after that assignment, otherwise they would be wiped immediately, so I store them at the end of the method and say so in a comment. RefreshLabel calls SetValues with the object's current key, type, editability and visibility, together with the stored name and unit. The arguments are evaluated before the setter clears anything, so the stored values survive the call. This also leaves the rule for composing the label in one place. If TradWord throws during a refresh, the setter has not run yet, and the old label and its sources remain intact.

For existing callers the composed text is unchanged, including the case of an empty, non-null unit, which still yields empty brackets. CustomFieldName keeps its public getter and setter, and the signature of SetValues is the same. The two new properties have private setters, so the sources cannot drift away from the label through outside assignment. If some code enumerates the public properties of these objects, for example to serialize them, it will meet two more; that still has to be checked. Code that holds the fields through an interface will probably need the new members there before it can use them.

A test should pin down the label with and without a unit, and check that both source properties match what was passed in. It should then change what TradWord returns, call RefreshLabel, and expect the new word with the same unit while the key and the three settings are unchanged. Repeating the refresh matters as well, because it proves that the sources are stored again each time. Finally, assigning CustomFieldName directly should leave both source properties null, and RefreshLabel should then keep the assigned text.

@@ -1,7 +1,8 @@
 /*
  * Describes one custom field: its key, a translated display label, and its type, editability and
  * visibility settings. The full constructor runs the logging default constructor first and then
- * delegates to SetValues, which can also reassign an existing instance.
+ * delegates to SetValues, which can also reassign an existing instance. The untranslated name and
+ * the unit are kept beside the label, so that RefreshLabel can translate it again.
  */
 using static Jalvavel.SolrozoCam.Wrapper.Enums.SolrozoCam;
 using Jalvavel.SolrozoCam.Wrapper.Interface;
@@ -22,7 +23,26 @@
         }
 
         public string CustomFieldKey { get; set; }
-        public string CustomFieldName { get; set; }
+
+        private string customFieldName;
+
+        // The displayed label. A label assigned here directly has no known name or unit behind it,
+        // so both are cleared and RefreshLabel leaves the label alone.
+        public string CustomFieldName
+        {
+            get { return customFieldName; }
+            set
+            {
+                customFieldName = value;
+                CustomFieldSourceName = null;
+                CustomFieldUnit = null;
+            }
+        }
+
+        // The untranslated name and the unit that SetValues built the label from.
+        public string CustomFieldSourceName { get; private set; }
+        public string CustomFieldUnit { get; private set; }
+
         public FieldDescriptionType SolrozoFieldType { get; set; }
         public FieldDescriptionEditableType SolrozoFieldEditable { get; set; }
         public FieldDescriptionVisibilityType SolrozoFieldVisible { get; set; }
@@ -47,6 +67,7 @@
             // A unit is appended after translation and is not translated itself. For example, name
             // "Length" with libUnit "mm" gives TradWord("Length") + "[mm]", while a null libUnit
             // gives the translated name alone.
+            // Assigning the label clears the stored name and unit, so they are stored at the end.
             if (libUnit != null)
             {
                 CustomFieldName = Traduction.TradWord(name) + "[" + libUnit + "]";
@@ -58,7 +79,20 @@
             SolrozoFieldType = fieldType;
             SolrozoFieldVisible = fieldVisible;
             SolrozoFieldEditable = fieldEditable;
+            CustomFieldSourceName = name;
+            CustomFieldUnit = libUnit;
+        }
 
+        // Translates the label again from its stored name and unit, for example after the display
+        // language has changed. A label that was assigned directly stays as it is.
+        public void RefreshLabel()
+        {
+            if (CustomFieldSourceName == null)
+            {
+                return;
+            }
+            SetValues(CustomFieldKey, CustomFieldSourceName, SolrozoFieldType, SolrozoFieldEditable,
+                SolrozoFieldVisible, CustomFieldUnit);
         }
     }
 }
